The device host contract writes `LocalDeviceHostDefinitions.` in front of every state, reset level and reset phase type. Across the lifecycle properties, their change events, the I/O state and the reset members, that prefix appears over a dozen times. The member declarations become long and repetitive, and it is harder to see that storage, device and services share one pattern.

The interface should use the short type names so it reads cleanly. Nothing may change for code that implements or consumes it: the same members with the same types, events and defaults.

The interface pairs each part of the host with a state property and a change event. There is the host itself, storage, device and services, plus the device I/O state and the reset notifications. Every one of those declarations names its type through the `LocalDeviceHostDefinitions` qualifier. The lifecycle properties and the `Action<...>` event types repeat `LocalDeviceHostDefinitions.LifecycleState` eight times. `DeviceIoState` appears twice with the prefix. `Reset` and `ResetChanged` spell out `ResetLevel` twice and `ResetPhase` once. The problem is not behaviour. The shared pattern is buried under the repeated prefix, and a line like the `ResetChanged` event is mostly qualifier.

The simplest way to remove that repetition is to declare aliases once at the top of the file. I would add `LifecycleState`, `DeviceIoState`, `ResetLevel` and `ResetPhase`, each bound to its fully qualified nested type under `FENVINIX.Foundation.LocalDeviceHostDefinitions`. Then I rewrite each declaration to use the short name. An alias is local to the compilation unit. The compiled member signatures are the same types as before, so implementors and subscribers are not affected. The test host that implements the interface with explicit `LocalDeviceHostDefinitions.` types still matches. So do the control API handlers, which attach and detach handlers to `StorageLifecycleStateChanged`, `DeviceIoStateChanged`, `ResetChanged` and the rest.

I considered a `using static` directive for `LocalDeviceHostDefinitions` instead. It would also bring the nested types into scope. But it only works if `LocalDeviceHostDefinitions` is a type, and it pulls in every static member, not just the four types this contract uses. Explicit aliases work either way, and they document which definitions the interface depends on. I also considered moving the enums out of their container, or grouping each state/event pair into a shared abstraction. Both would change types that callers and implementors name today, which is far beyond a readability cleanup.

There is a "Color Color" situation here. The property `LifecycleState` would now have type `LifecycleState`, and `DeviceIoState` likewise. In C#, a name in a type position is resolved by type and namespace lookup, which ignores non-type members such as properties. So `LifecycleState LifecycleState { get; }` and `Action<DeviceIoState>?` both resolve to the alias. Nullable forms such as `ResetLevel? level` work the same way on an aliased enum. The aliases must use fully qualified names, because aliases declared before the namespace are not resolved relative to it. I should still check that `FENVINIX.Foundation` has no top-level type called `LifecycleState`, `DeviceIoState`, `ResetLevel` or `ResetPhase`. Inside the namespace such a type would take precedence over a compilation-unit alias, and it probably does not exist.

Two examples show the effect. Today the storage member reads `LocalDeviceHostDefinitions.LifecycleState StorageLifecycleState { get; }`, and its event is an `Action<LocalDeviceHostDefinitions.LifecycleState>`. Afterwards they read `LifecycleState StorageLifecycleState { get; }` and `Action<LifecycleState>`, and both still compile to the nested enum. The reset event goes from `Action<LocalDeviceHostDefinitions.ResetLevel, LocalDeviceHostDefinitions.ResetPhase>` to `Action<ResetLevel, ResetPhase>`. A handler taking those two nested types attaches exactly as before. `Reset` keeps its `initiatedLocally = null` default, so `Reset(level)` calls behave the same.

Nothing else needs to change. The comments and XML docs describe the members, not their spelling, so they stay accurate. The `DisplayName` members, `Storage`, `Device`, `Services` and the network and I/O methods do not involve these types and stay as they are. The touched declarations are spread through the file: the directives at the top, each lifecycle and I/O pair, and the reset pair. I will replace them one group at a time so no declaration keeps the long form.

No new behaviour needs a test. The existing test host is the check that matters: an implementation written with the fully qualified types must still satisfy the interface. The control API handlers must also still subscribe and unsubscribe against the same event types. If both compile unchanged, the simplification has not leaked into the public contract.

@@ -1,4 +1,8 @@
 using System;
+using LifecycleState = FENVINIX.Foundation.LocalDeviceHostDefinitions.LifecycleState;
+using DeviceIoState = FENVINIX.Foundation.LocalDeviceHostDefinitions.DeviceIoState;
+using ResetLevel = FENVINIX.Foundation.LocalDeviceHostDefinitions.ResetLevel;
+using ResetPhase = FENVINIX.Foundation.LocalDeviceHostDefinitions.ResetPhase;
 
 namespace FENVINIX.Foundation;
 
@@ -15,40 +19,40 @@
     event Action<string>? DisplayNameChanged;
     
     // the host has a lifecycle
-    LocalDeviceHostDefinitions.LifecycleState LifecycleState { get; }
-    event Action<LocalDeviceHostDefinitions.LifecycleState>? LifecycleStateChanged;
+    LifecycleState LifecycleState { get; }
+    event Action<LifecycleState>? LifecycleStateChanged;
     
     // the host's storage
     IStorage Storage { get; }
 
     // the storage has a lifecycle
-    LocalDeviceHostDefinitions.LifecycleState StorageLifecycleState { get; }
-    event Action<LocalDeviceHostDefinitions.LifecycleState>? StorageLifecycleStateChanged;
+    LifecycleState StorageLifecycleState { get; }
+    event Action<LifecycleState>? StorageLifecycleStateChanged;
 
     // the host's device
     ILocalDevice Device { get; }
     
     // the device has a lifecycle
-    LocalDeviceHostDefinitions.LifecycleState DeviceLifecycleState { get; }
-    event Action<LocalDeviceHostDefinitions.LifecycleState>? DeviceLifecycleStateChanged;
+    LifecycleState DeviceLifecycleState { get; }
+    event Action<LifecycleState>? DeviceLifecycleStateChanged;
     
     // the device (down stack through the driver) has an io state
-    LocalDeviceHostDefinitions.DeviceIoState DeviceIoState { get; }
-    event Action<LocalDeviceHostDefinitions.DeviceIoState>? DeviceIoStateChanged;
+    DeviceIoState DeviceIoState { get; }
+    event Action<DeviceIoState>? DeviceIoStateChanged;
     
     // the host's local services: discovery, file transfer, log transfer
     IServiceProvider Services { get; }
     
     // the services have a lifecycle
-    LocalDeviceHostDefinitions.LifecycleState ServicesLifecycleState { get; }
-    event Action<LocalDeviceHostDefinitions.LifecycleState>? ServicesLifecycleStateChanged;
+    LifecycleState ServicesLifecycleState { get; }
+    event Action<LifecycleState>? ServicesLifecycleStateChanged;
 
     // the device may be reset
-    void Reset(LocalDeviceHostDefinitions.ResetLevel? level, bool? initiatedLocally = null);
+    void Reset(ResetLevel? level, bool? initiatedLocally = null);
     /// <summary>
     /// Reports each reset level as it passes through the Started and Complete phases.
     /// </summary>
-    event Action<LocalDeviceHostDefinitions.ResetLevel, LocalDeviceHostDefinitions.ResetPhase>? ResetChanged;
+    event Action<ResetLevel, ResetPhase>? ResetChanged;
 
     // device network settings
     void SetNetworkModeNonRedundant();
